When several map points fall close together, the map draws a single icon and silently drops the rest, so a crowded spot looks the same as a lone point. The icon that survives can also change as the viewport moves.

Show how many points an icon stands for, and have hover name the others on separate lines, kept short, with identical entries combined and any remainder counted. A lone point must read exactly as today. The icon and count for a spot should not depend on panning; handling slightly more points just outside the viewport is acceptable.

The layer thins out clusters while it renders. Each candidate point is mapped to the screen, its centre is assigned to a 20 by 20 pixel cell, and the occupied set lets only the first candidate in each cell through. Everything after that hits the continue and leaves no trace: it isn't drawn, it isn't put in rendered, and so Near cannot know it existed. The thinning itself is sensible, since 24 pixel icons stacked on each other are unreadable. The fault is that nothing tells the user it happened.

A small example shows it. Take an element of 640 by 640 with extent 100, and two points, A at (0, 0) and B at (3, -3). A lands at (320, 320) and B at (329.6, 329.6), so both fall in cell (16, 16). Today A is drawn, B is skipped, and Near at (320, 320) returns only A's name and label. With the new lines the icon is still A's, it carries a "2", and Near returns two lines, A first and B second.

The second weakness is which point wins. The existing comment admits it depends on the order of buckets and points. When the visible rectangle covers the whole element, Candidates returns the points array in order; otherwise it walks the grid row by row, column by column. Those orders differ, so a change of viewport can swap the icon for another even though no point moved.

Concretely, take a 400 by 400 element with extent 100, where a bucket is 12.5 pixels wide. The array holds Mill at (-92.5, 97.5), then Cave at (-97.5, 97.5). On screen they sit at (15, 5) and (5, 5), both in cell (0, 0), but in different buckets. With the full view Mill comes first and wins. With a viewport of 200 by 200 at the origin the grid is used, Cave's bucket is visited first, and Cave wins. Once the icon carries a list of members, that swap would be even more confusing, because the heading of the list would move too.

So I want a fixed rule: the earliest point in the array leads its cell. That needs each candidate's position in the array, which the buckets don't carry, as they hold the MapPoint objects. I store array positions in the buckets instead, and Candidates yields positions on both paths. The full path becomes a plain range over points. A position is enough to reach the point, so nothing else has to be stored beside it.

In OnRender the occupied set becomes a dictionary from cell to the list of positions that fell there. After the pass over the candidates I sort each list, then draw the cells ordered by their first member. With the full view this draws the same icons in the same order as now, because the first point of each cell in array order is exactly the one the set let through. In the Mill and Cave case, both viewports now give Mill with a count of 2.

A count also raises a question at the viewport edge that a single icon didn't. The visible rectangle is widened by 14 pixels, and that line can cut through a cell. With a viewport starting at x = 120, the widened edge is 106, inside the cell from 100 to 120. A point at 103 is rejected while one at 110 is accepted, and the icon at 110 reaches to 122, so it is partly on view with a count that is one short. As the user pans, the number would change.

I therefore round the widened rectangle outwards to whole cells, so 106 becomes 100 and both points are counted. The price is that LastCandidatesVisited and RenderedCount can be slightly higher for a partial viewport, since a strip of less than 20 pixels is added on each side. The inclusive Contains still admits a point lying exactly on the far edge, which opens a cell that is only partly covered, but that cell starts at least 14 pixels beyond the viewport. Its icon reaches 12 pixels from the centre and its badge 14, so a wrong count there never shows.

I considered leaving the drawing alone and only changing the hover text. That would keep OnRender simpler, but the user would have to hover over every icon to find the crowded ones, which is the same silence in another place. I also considered shrinking the cell so fewer points collapse. Two points at the same coordinates would still collapse, and the map would get denser everywhere else. A number on the icon answers the question directly.

The badge is a small rounded label at the upper right, at most "99+", drawn only when a cell holds two or more points. Icons are 24 pixels and cells 20, so neighbours can overlap; I draw all badges after all icons so that a later icon can't cover an earlier number. Building a FormattedText for every crowded cell would be wasteful on a dense map, so one is made per distinct label within a render. Keeping that table local to the render means the text always uses the pixel density of the moment.

For hover, Near keeps its 14 pixel radius and its strict comparison against the icon's own position. Only the result changes. A cell with one point produces the same string as today, name, middle dot, label. A cell with more produces one line per distinct entry. Map points of one kind probably share names often, so identical lines are merged with a multiplier, giving for instance "Ore · Mineral ×3" rather than the same line three times.

The list stops at five lines, followed by a plus sign and the number of points not covered. I keep that last line free of words because the labels come from MapCategoryIcons and may be translated, and a lone English word would look out of place. What still has to be checked is the control that displays the hover string: it now has to cope with line breaks, which a text block or tooltip normally does.

RenderedCount still counts icons, one per cell, and I say so in its comment, because a merged icon could otherwise be read as several. The class summary needs the same care: it says that at most one icon is drawn per cell, which stays true, but it should now mention the count and the members that hover reports.

Tests should pin down the things a reader could break by accident. A lone point must give the present hover string, without a line break. Mill and Cave must give Mill as the first line for both the full view and the partial viewport. Points at 103 and 110 with a viewport starting at 120 must both be listed. Seven differently named points in one cell must give five lines plus "+2", and three identical ones a single line ending in "×3". A hover more than 14 pixels from every icon must still return null.

@@ -2,10 +2,11 @@
  * Draws map points as 24-pixel category icons on a WPF element that takes no mouse input, and also
  * reads a JSON pet collection into an immutable record. Set maps each point from world space
  * (−extent..extent on both axes, Y pointing up) into a 32×32 grid of buckets. OnRender uses that
- * grid to visit only cells near the viewport, draws at most one icon per 20-pixel screen cell, and
- * records what it drew. Near answers hover queries from that record, so it reflects only the last
- * render.
+ * grid to visit only cells near the viewport and draws at most one icon per 20-pixel screen cell.
+ * An icon that stands for several points carries their count. Each icon is recorded with all of its
+ * points, and Near answers hover queries from that record, so it reflects only the last render.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,8 +19,15 @@
     private MapPoint[] points = Array.Empty<MapPoint>();
     private double extent = 1;
     private const int Cells = 32;
-    private readonly Dictionary<(int X, int Y), List<MapPoint>> index = new();
-    private readonly List<(MapPoint Point, Point Screen)> rendered = new();
+    // Side of the square screen cells in which points are merged into one icon.
+    private const double ClusterSize = 20;
+    // Distinct entries a hover text names before it only counts the rest.
+    private const int HoverLines = 5;
+    private static readonly Typeface BadgeTypeface = new(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+    // Buckets hold positions in the points array, so the array order survives the grid lookup.
+    private readonly Dictionary<(int X, int Y), List<int>> index = new();
+    // Members are in array order; the first one supplies the icon and its screen position.
+    private readonly List<(List<MapPoint> Members, Point Screen)> rendered = new();
     private Rect? viewportBounds;
 
     /// <summary>
@@ -35,14 +43,15 @@
         points = value;
         extent = worldExtent;
         index.Clear();
-        foreach (var point in points)
-        {
+        for (var i = 0; i < points.Length; i++)
+        {
+            var point = points[i];
             // Example with extent 100: X = −50 gives floor((0.5 − 0.25) × 32) = 8, and Y = 50
             // gives floor((0.5 − 0.25) × 32) = 8. The Y term is subtracted because world Y grows
             // upward while screen rows grow downward.
             var key = ((int)Math.Floor((0.5 + point.X / (2 * extent)) * Cells), (int)Math.Floor((0.5 - point.Y / (2 * extent)) * Cells));
             if (!index.TryGetValue(key, out var bucket)) index[key] = bucket = [];
-            bucket.Add(point);
+            bucket.Add(i);
         }
         InvalidateVisual();
     }
@@ -54,11 +63,14 @@
         InvalidateVisual();
     }
 
-    private IEnumerable<MapPoint> Candidates(Rect visible, double width, double height)
+    /// <summary>
+    /// Yields positions in the points array, in no particular order when the grid is used.
+    /// </summary>
+    private IEnumerable<int> Candidates(Rect visible, double width, double height)
     {
         // When the visible rectangle covers the whole element, the grid is skipped and every point
         // is visited.
-        if (visible.Contains(new Rect(0, 0, width, height))) return points;
+        if (visible.Contains(new Rect(0, 0, width, height))) return Enumerable.Range(0, points.Length);
         // Screen positions divided by the element size land in the same cells as Set's world
         // mapping, since both use the same 0..1 fraction. Example: width 640 and Left 100 give
         // floor(100 / 640 × 32) = 5. The clamp keeps viewports that reach past the element inside
@@ -68,12 +80,12 @@
         var minY = Math.Clamp((int)Math.Floor(visible.Top / height * Cells), 0, Cells - 1);
         var maxY = Math.Clamp((int)Math.Floor(visible.Bottom / height * Cells), 0, Cells - 1);
         return Enumerable.Range(minY, maxY - minY + 1)
-            .SelectMany(y => Enumerable.Range(minX, maxX - minX + 1).SelectMany(x => index.GetValueOrDefault((x, y)) ?? Enumerable.Empty<MapPoint>()));
+            .SelectMany(y => Enumerable.Range(minX, maxX - minX + 1).SelectMany(x => index.GetValueOrDefault((x, y)) ?? Enumerable.Empty<int>()));
     }
 
     internal int Count => points.Length;
     internal int LastCandidatesVisited { get; private set; }
-    /// Visual elements actually materialised for the current pan and zoom.
+    /// Icons actually drawn for the current pan and zoom; an icon for several points counts once.
     internal int RenderedCount => rendered.Count;
 
     protected override void OnRender(DrawingContext dc)
@@ -89,33 +101,78 @@
         // Widens the rectangle by 14 pixels on each side, so points just past the viewport edge
         // are still considered.
         visible.Inflate(14, 14);
-        var occupied = new HashSet<(int X, int Y)>();
-        foreach (var point in Candidates(visible, width, height))
+        // Then grows it outwards to whole cluster cells. A cell cut by the edge would otherwise
+        // show a count that changes while panning.
+        visible = new Rect(
+            new Point(Math.Floor(visible.Left / ClusterSize) * ClusterSize, Math.Floor(visible.Top / ClusterSize) * ClusterSize),
+            new Point(Math.Ceiling(visible.Right / ClusterSize) * ClusterSize, Math.Ceiling(visible.Bottom / ClusterSize) * ClusterSize));
+        var clusters = new Dictionary<(int X, int Y), List<int>>();
+        foreach (var candidate in Candidates(visible, width, height))
         {
             LastCandidatesVisited++;
-            var x = (0.5 + point.X / (2 * extent)) * width;
-            var y = (0.5 - point.Y / (2 * extent)) * height;
-            // The occupied set thins out clusters. The first candidate whose centre falls in a
-            // given 20×20-pixel cell is drawn, and any later candidates in that cell are skipped.
-            // Which point wins therefore depends on the order of the buckets and the points.
-            if (x < 0 || x > width || y < 0 || y > height || !visible.Contains(new Point(x, y)) || !occupied.Add(((int)(x / 20), (int)(y / 20)))) continue;
-            dc.DrawImage(MapCategoryIcons.Image(point.Category), new Rect(x - 12, y - 12, 24, 24));
-            rendered.Add((point, new Point(x, y)));
-        }
+            var screen = ToScreen(points[candidate], width, height);
+            if (screen.X < 0 || screen.X > width || screen.Y < 0 || screen.Y > height || !visible.Contains(screen)) continue;
+            var key = ((int)(screen.X / ClusterSize), (int)(screen.Y / ClusterSize));
+            if (!clusters.TryGetValue(key, out var cluster)) clusters[key] = cluster = [];
+            cluster.Add(candidate);
+        }
+        // Sorting makes the earliest point of the array lead its cell, whichever order the
+        // candidates arrived in, so the icon does not change with the viewport.
+        foreach (var cluster in clusters.Values) cluster.Sort();
+        foreach (var cluster in clusters.Values.OrderBy(positions => positions[0]))
+        {
+            var members = cluster.ConvertAll(position => points[position]);
+            var screen = ToScreen(members[0], width, height);
+            dc.DrawImage(MapCategoryIcons.Image(members[0].Category), new Rect(screen.X - 12, screen.Y - 12, 24, 24));
+            rendered.Add((members, screen));
+        }
+        // Icons are wider than their cells, so badges go on top once every icon is in place.
+        DrawBadges(dc);
     }
 
     internal string? Near(Point point)
     {
-        MapPoint? nearest = null;
+        List<MapPoint>? nearest = null;
         // Only icons within 14 pixels count. The comparison is strict, so on equal distances the
         // earlier-rendered point is kept.
         var best = 14.0 * 14.0;
         foreach (var entry in rendered)
         {
             var distance = (entry.Screen - point).LengthSquared;
-            if (distance < best) { best = distance; nearest = entry.Point; }
-        }
-        return nearest is null ? null : $"{nearest.Name} · {MapCategoryIcons.Label(nearest.Category)}";
+            if (distance < best) { best = distance; nearest = entry.Members; }
+        }
+        if (nearest is null) return null;
+        // One line per distinct entry, led by the point whose icon is drawn. Points beyond the
+        // line limit are only counted.
+        var entries = nearest.GroupBy(Describe).ToList();
+        var lines = entries.Take(HoverLines).Select(same => same.Count() > 1 ? $"{same.Key} ×{same.Count()}" : same.Key).ToList();
+        var rest = entries.Skip(HoverLines).Sum(same => same.Count());
+        if (rest > 0) lines.Add($"+{rest}");
+        return string.Join("\n", lines);
+    }
+
+    private static string Describe(MapPoint point) => $"{point.Name} · {MapCategoryIcons.Label(point.Category)}";
+
+    private Point ToScreen(MapPoint point, double width, double height) =>
+        new((0.5 + point.X / (2 * extent)) * width, (0.5 - point.Y / (2 * extent)) * height);
+
+    private void DrawBadges(DrawingContext dc)
+    {
+        var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        // Many icons share the same count, so each distinct label is laid out once per render.
+        var labels = new Dictionary<string, FormattedText>();
+        foreach (var (members, screen) in rendered)
+        {
+            if (members.Count < 2) continue;
+            var label = members.Count > 99 ? "99+" : members.Count.ToString(CultureInfo.InvariantCulture);
+            if (!labels.TryGetValue(label, out var text))
+                labels[label] = text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, BadgeTypeface, 9, Brushes.White, pixelsPerDip);
+            // The badge ends 14 pixels right of and above the centre, within the viewport margin.
+            var badgeWidth = Math.Max(12, text.Width + 6);
+            var badge = new Rect(screen.X + 14 - badgeWidth, screen.Y - 14, badgeWidth, 12);
+            dc.DrawRoundedRectangle(Brushes.Black, null, badge, 6, 6);
+            dc.DrawText(text, new Point(badge.X + (badge.Width - text.Width) / 2, badge.Y + (badge.Height - text.Height) / 2));
+        }
     }
 }
 
